The command harness can drive the terminal but cannot check anything. A script can only print the screen and items, and a person has to read the output. A click that finds no label or a mistyped command just prints a line and the run carries on, so the process always ends the same way whatever went wrong.

I want scripts to state what they expect to see and which items they expect in the level. Each check should say ok or FAIL. The run should end with a summary and a non-zero exit code when any check, click or command failed, so a shell or build step can tell a bad run from a clean one.

Right now the harness reads lines and hands each one to `Run`, which switches on the first word. Among the commands that observe state are `screen` and `items`. `screen` lists every GUI label with its position and then the terminal screen text with newlines turned into " | ". `items` prints each `ItemAttributes` with its name and position. Both only print. The tests get around this by calling `Start.Screen().text` and asserting on it in code. A plain script fed on standard input has no way to say what it expects, so its only use is to be read by eye.

Failures are also silent. If `click` finds fewer matching labels than asked for, it prints `no label "..."` and breaks without running a frame. An unknown first word prints "unknown command". In both cases `Main` keeps reading, and when input ends it returns void. The exit code is the same whether every step worked or half of them missed. That is the gap: the script language drives the game well but can neither assert nor report.

I want three checks, each reading state the file already inspects. `expect <text>` holds when some visible text contains the given text. `absent <text>` is its opposite. `count <item name> <n>` holds when exactly n items with that name sit in the level. Each check prints a line starting "  ok: " or "  FAIL: " under the echoed "> " line that `Run` already writes. A failed check adds one to a public static `Failures` counter. `Main` becomes `int Main()`, prints a one-line summary when input ends, and returns 1 if `Failures` is non-zero and 0 otherwise. An int-returning `Main` is a valid entry point, so nothing about how the harness is launched changes except the exit code.

By "visible text" I mean what a player could read. That is every GUI label, plus the terminal's TextMeshPro text when a model exists. I gather these in one private helper. It takes `GUI.Labels` values in their own order and then the screen text split on '\n', so each screen line is its own entry. Splitting keeps `absent` honest line by line. It also keeps `expect` from matching a phrase that only exists across the " | " join that `screen` prints.

Matching is by ordinal substring, not equality. `click` needs exact equality because it must find one button. A check, though, usually wants to know whether something like "SHOP" appears at all, which is what the existing test does with `Assert.Contains("SHOP", Start.Screen().text)`. For example, if the terminal shows a line reading "SHOP" somewhere, today `expect SHOP` prints "unknown command". With the new lines it prints `  ok: "SHOP" is shown`. If no label or screen line contains "SHOP", it prints `  FAIL: "SHOP" is shown` and `Failures` goes up by one.

An empty text needs care. `rest` is the words after the first joined with spaces. For a bare `expect`, `rest` is "". Every string contains "", so the check would pass whenever anything at all is shown, and `absent` would fail whenever anything at all is shown. Both checks therefore require `rest.Length > 0` before anything else. A bare `expect` or `absent` fails rather than passing by accident.

`count` follows the pattern `buy` already uses: the last word is the number and the words between the command and the number are the item name. For "count Item Gun 2", the words are count, Item, Gun, 2. `Skip(1).Take(words.Length - 2)` gives "Item Gun", and the check compares how many `ItemAttributes` have `item.name == "Item Gun"` against 2. With one gun in the level it prints `  FAIL: 1 "Item Gun" in the level, 2 expected`. Unlike `buy`, which calls `int.Parse` and would throw on bad input, I use `int.TryParse` and require at least three words. A malformed `count` line then becomes one counted failure with a message instead of an exception that ends the whole read loop. I keep `buy` as it is, because that is outside this task.

Variable names matter here. All sections of one switch share a declaration space, and `buy` already declares `n` through its `out var`. So the count section uses `name`, `found` and `want`, and its lambda parameter is `it`, not `a`. That avoids any clash with the `foreach (var a ...)` in `items`.

For the exit code to mean "something went wrong", a missed click and an unknown command have to count too. Those are the two places in `Run` that already admit a step did not happen. I add `Failures++` next to their existing messages and leave the message text and the no-frame behaviour unchanged. I leave `look` alone. Its "no terminal here yet" reads like a state report a script might trigger on purpose before the terminal spawns, and the task does not ask to treat it as an error.

The counter resets in `Boot`, next to where the config path is set. Tests boot a fresh harness for each case and then call `Run` line by line, so each test starts from zero and can read `Start.Failures` afterwards if it wants. `Main` calls `Boot` first as well, so a standalone run starts clean. Nothing existing calls `Main`, so changing its return type breaks no caller. `Run`, `Boot` and `Screen` keep their signatures.

I considered an alternative: make the checks throw, so the tests' own exception handling reports them. That would stop a script at its first failure and hide later ones. It would also turn the standalone harness into a crash instead of a readable report. Printing and counting fits how this file already talks to its user, which is line by line on standard output.

The new helper returns a `List<string>`, so `System.Collections.Generic` joins the imports. `Select`, `Any` and `Count` come from `System.Linq`, which the file already uses. I place the new cases beside the commands they resemble: `expect` and `absent` after `screen`, and `count` after `items`. The header comment also has to say that scripts can now check what they drive and that the exit code reflects failures.

Tests should pin down several things. A passing and a failing `expect` each print the right prefix and move `Failures` by 0 and 1. `absent` fails when the text appears on the terminal screen. A bare `expect` fails. `count` with a non-numeric last word fails without throwing. A `click` on a missing label and an unknown command each count once. `Boot` puts the counter back to zero. Existing scripts behave as before apart from the added summary line at the end of a standalone run and the exit code.

@@ -1,8 +1,11 @@
 /*
  * The start: plays the host's part. It loads the plugin as BepInEx does, then reads one command a
- * line from standard input and drives frames over the stand-ins in stubs/.
+ * line from standard input and drives frames over the stand-ins in stubs/. Scripts can check what
+ * they drive with expect, absent and count lines; the process exits with code 1 when any check,
+ * click or command failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -12,7 +15,13 @@
 
 public static class Start
 {
-    public static void Main()
+    /// <summary>
+    /// Steps that did not hold since the last Boot: failed expect, absent and count lines, clicks
+    /// that found no label and unknown commands. Main turns a non-zero count into exit code 1.
+    /// </summary>
+    public static int Failures;
+
+    public static int Main()
     {
         Boot(Path.Combine(Directory.GetCurrentDirectory(), "BepInEx", "config"));
         string line;
@@ -20,6 +29,10 @@
         // surrounding spaces trimmed before Run sees them.
         while ((line = Console.ReadLine()) != null)
             if (line.Trim().Length > 0) Run(line.Trim());
+        // A script that ends with failures exits with code 1, so a shell or build step can tell it
+        // apart from one that ran clean.
+        Console.WriteLine(Failures == 0 ? "all checks passed" : Failures + " check(s) failed");
+        return Failures == 0 ? 0 : 1;
     }
 
     public static void Boot(string configPath)
@@ -27,6 +40,8 @@
         // The config path must be set before Chainloader.Load, because the plugin's constructor
         // builds its config file path from Paths.ConfigPath.
         Paths.ConfigPath = configPath;
+        // Every boot starts a fresh run, so failures from an earlier script do not carry over.
+        Failures = 0;
         TruckLevel.Setup();
         Chainloader.Load(typeof(TruckItemTerminal.Plugin));
         PlayerLoop.Frame();
@@ -40,6 +55,25 @@
     /// Invariant culture makes "1.5" parse the same on any system locale.
     /// </summary>
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Every text a player could read right now: each GUI label, then each line of the terminal
+    /// screen when there is a model.
+    /// </summary>
+    private static List<string> Shown()
+    {
+        var all = GUI.Labels.Select(l => l.Value).ToList();
+        var screen = Screen();
+        if (screen != null) all.AddRange(screen.text.Split('\n'));
+        return all;
+    }
+
+    /// <summary>Prints the outcome of one check and counts it when it did not hold.</summary>
+    private static void Check(bool ok, string what)
+    {
+        Console.WriteLine((ok ? "  ok: " : "  FAIL: ") + what);
+        if (!ok) Failures++;
+    }
 
     public static void Run(string line)
     {
@@ -101,7 +135,7 @@
                 var nth = numbered ? int.Parse(words[^1]) : 1;
                 var text = numbered ? string.Join(" ", words.Skip(1).Take(words.Length - 2)) : rest;
                 var hits = GUI.Labels.Where(l => l.Value == text).ToList();
-                if (hits.Count < nth) { Console.WriteLine("no label \"" + text + "\""); break; }
+                if (hits.Count < nth) { Console.WriteLine("no label \"" + text + "\""); Failures++; break; }
                 var r = hits[nth - 1].Key;
                 // GUI rects count y from the top while the mouse counts from the bottom. A rect at
                 // y 100 with height 20 on a 1080-pixel screen puts the mouse at y 970.
@@ -120,6 +154,16 @@
                 foreach (var l in GUI.Labels.OrderBy(l => l.Key.y).ThenBy(l => l.Key.x))
                     Console.WriteLine("  [" + l.Key.x + "," + l.Key.y + "] " + l.Value);
                 if (Screen() != null) Console.WriteLine("  terminal screen: " + Screen().text.Replace("\n", " | "));
+                break;
+            case "expect":
+                // Holds when some label or terminal screen line contains the text, case and all:
+                // "expect SHOP" passes while any of them shows "SHOP". An empty text never holds.
+                // No frame runs here.
+                Check(rest.Length > 0 && Shown().Any(s => s.Contains(rest)), "\"" + rest + "\" is shown");
+                break;
+            case "absent":
+                // The opposite of expect: holds when no label or screen line contains the text.
+                Check(rest.Length > 0 && !Shown().Any(s => s.Contains(rest)), "\"" + rest + "\" is not shown");
                 break;
             case "items":
                 foreach (var a in UnityEngine.Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None))
@@ -129,6 +173,19 @@
                         + p.y.ToString("0.00", CultureInfo.InvariantCulture) + "," + p.z.ToString("0.00", CultureInfo.InvariantCulture));
                 }
                 break;
+            case "count":
+                // As with buy, the last word is the number and the words before it the item name:
+                // "count Item Gun 2" holds when exactly two "Item Gun" items are in the level. No
+                // frame runs here.
+                if (words.Length < 3 || !int.TryParse(words[^1], out var want))
+                {
+                    Check(false, "count needs an item name and a number");
+                    break;
+                }
+                var name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                var found = UnityEngine.Object.FindObjectsByType<ItemAttributes>(FindObjectsSortMode.None).Count(it => it.item.name == name);
+                Check(found == want, found + " \"" + name + "\" in the level, " + want + " expected");
+                break;
             case "config":
                 Console.WriteLine(File.ReadAllText(Path.Combine(Paths.ConfigPath, TruckItemTerminal.Plugin.Guid + ".cfg")));
                 break;
@@ -141,6 +198,7 @@
                 break;
             default:
                 Console.WriteLine("unknown command");
+                Failures++;
                 break;
         }
     }
